A list property is stored as text with a semicolon after every item, but nothing protects a semicolon that is part of an item. A string list holding "a;b" and "c" is read back as three items, with no error. This matters for lists that hold free-form strings such as settings. Let whoever creates a list property choose, at construction, to have such items survive being written to text and read back unchanged. It must be off by default, so that existing lists keep producing and reading exactly the text they do today.

ValueToText joins the list by appending each item's ToString and then itemsSeparator, which is a single semicolon. TextToValue clears Value, splits the text on that character and adds every piece that is not empty. The two are inverses only as long as no item contains a semicolon. Nothing on the writing side marks a semicolon that belongs to an item, so the reading side cannot tell it from a boundary.

With the items "a;b" and "c" the present lines write "a;b;c;", and the split gives "a", "b", "c" and an empty piece that is skipped. Two items come back as three, silently. Numeric lists are not exposed to this, but the program also builds string lists for device ids and for video and audio settings, and strings like those can carry any character.

The remedy has to live in the text itself, so I put an escape character in front of a semicolon inside an item and in front of the escape character itself. With that, the same two items are written as "a^;b;c;" and read back as "a;b" and "c". Swapping the separator for a rarer character would only move the problem, and would make text saved earlier unreadable. Doubling the semicolon does not work either: with a terminator after every item, "a;" followed by "b" and "a" followed by ";b" would both become "a;;;b;".

I choose the caret over the more usual backslash because backslashes are everywhere in Windows paths and identifiers. If an existing list is switched over later, its old text is read under the new rules, and a rare escape character makes a misreading less likely. For the same reason the reader treats a caret as an escape only when a semicolon or another caret follows. Old text "x^y;" still gives "x^y", and a caret at the very end is kept. Some risk remains: old text containing "^;" or "^^" is read differently once the option is on, so that choice belongs to the creator of each list.

That is also why the behaviour is opt-in. The constructor gets one more optional parameter at the end, defaulting to false, so source that calls it today compiles unchanged. With false, ValueToText appends the plain ToString and TextToValue runs the same Split as before, so the stored text does not move. I set the field before Init is called, because Init receives the default value and could conceivably ask for the text form; I have not checked whether it does.

The class is marked Serializable, so a new instance field becomes part of its serialized shape. If instances are saved through a formatter somewhere, older data will lack that field, and a strict formatter probably rejects it. Marking the field with OptionalField avoids this, and a missing value is left at false, which is the right meaning for old objects. The escape character is a const, so it adds nothing to the serialized state.

Empty items are a separate matter and I leave them alone. The check in TextToValue that skips empty pieces still applies in both modes, since the terminator after the last item always yields an empty piece. An empty string in the list is therefore still lost on reading, even with escaping on, and the constructor comment should say so instead of promising a perfect round trip. Conversion of each piece stays with GetValueItem, which now receives the unescaped text.

Tests should pin the default first: "a;b" and "c" still give "a;b;c;" and three items on reading. With escaping on, the same list should come back as two items, and a single item "^;" should be written as "^^^;;" and return intact, which proves the escape character is itself protected. I would add reading "x^y;" and a text ending in a lone caret, plus a double list to show that plain numbers look the same in both modes.

@@ -2,12 +2,15 @@
  * Stores a list and turns it into text by appending each item's ToString followed by ";", and back
  * by splitting on that separator, skipping empty pieces and converting each piece to the element
  * type. Example: a List<int> of 1, 2, 3 becomes "1;2;3;", which splits into "1", "2", "3" and a
- * skipped empty piece.
+ * skipped empty piece. A list created with escapeItems also protects a ";" inside an item: "a;b"
+ * becomes "a^;b;" and is read back as one item.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Text;
 using Braveren.AppFramework;
 
 
@@ -23,9 +26,21 @@
     /// each of its characters separately.
     /// </summary>
     readonly string itemsSeparator = ";";
+
+    // Written before a separator or another escape character inside an item.
+    const char itemsEscape = '^';
     #endregion
 
-    public ValuePropertyList( string id, string name, string hint, List<TValue>defaultValue, bool visible, bool enabled, bool selected, string customizedControlType = null, ChangeEventHandler change = null ) {
+    // Optional, so that objects serialized without this field still load, with escaping off.
+    [OptionalField]
+    private readonly bool escapeItems;
+
+    /// <summary>
+    /// Set escapeItems to keep items that contain the separator whole. Empty items are skipped on
+    /// reading either way.
+    /// </summary>
+    public ValuePropertyList( string id, string name, string hint, List<TValue>defaultValue, bool visible, bool enabled, bool selected, string customizedControlType = null, ChangeEventHandler change = null, bool escapeItems = false ) {
+      this.escapeItems = escapeItems;
       ID = id;
       Init (name, hint, defaultValue, visible, enabled, selected, customizedControlType, change);
     }
@@ -35,7 +50,8 @@
       string stringValue = string.Empty;
       foreach (TValue item in Value)
       {
-        stringValue = stringValue + item.ToString() + itemsSeparator;
+        string itemText = item.ToString();
+        stringValue = stringValue + (escapeItems ? EscapeItem(itemText) : itemText) + itemsSeparator;
       }
       return stringValue;
     }
@@ -44,7 +60,7 @@
     public override void TextToValue(string text)
     {
       Value.Clear();
-      string[] items = text.Split(itemsSeparator.ToCharArray());
+      string[] items = escapeItems ? SplitEscapedItems(text) : text.Split(itemsSeparator.ToCharArray());
       foreach (string item in items)
       {
         if (!item.Equals(string.Empty))
@@ -64,6 +80,44 @@
 
 
     #region Properties and Methods
+
+    private bool NeedsEscape(char c)
+    {
+      return c == itemsEscape || itemsSeparator.IndexOf(c) >= 0;
+    }
+
+    private string EscapeItem(string itemText)
+    {
+      StringBuilder escaped = new StringBuilder();
+      foreach (char c in itemText)
+      {
+        if (NeedsEscape(c))
+          escaped.Append(itemsEscape);
+        escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
+    private string[] SplitEscapedItems(string text)
+    {
+      List<string> items = new List<string>();
+      StringBuilder item = new StringBuilder();
+      for (int i = 0; i < text.Length; i++)
+      {
+        // An escape character before any other character, or at the end, stands for itself.
+        if (text[i] == itemsEscape && i + 1 < text.Length && NeedsEscape(text[i + 1]))
+          item.Append(text[++i]);
+        else if (itemsSeparator.IndexOf(text[i]) >= 0)
+        {
+          items.Add(item.ToString());
+          item.Length = 0;
+        }
+        else
+          item.Append(text[i]);
+      }
+      items.Add(item.ToString());
+      return items.ToArray();
+    }
 
     private object GetValueItem(string stringValue)
     {
